The in-place knowledge item editor is meant to stay within the maximum height its parent allows, but with an auto-height text box it can grow past it. This happens when the reference row is shown below the groups, and when the item has no reference. The form is then too tall and can be pushed up, away from the content it covers. The whole editor, including whatever sits below the groups, should fit that height whenever there is room. The reference field should also hold its position when the form resizes, and take its proper turn in the tab order.

The height of the in-place editor is worked out twice in BuildInplaceEditor, and the two calculations disagree. The first is the cap on the text editor: when IsKnowledgeItemTextEditorAutoHeight is set, the text gets the smaller of its bounds height and what remains of MaxHeight after wordProcessor.Top, the keywords, categories and groups editors, and a scaled 10-pixel margin. The second is the form's own Size near the end of the method, which is scrapBounds.Y plus the same margin.

The disagreement is about what lies below the groups editor. With the reference row shown, the reference editor is placed 5 scaled pixels under the groups editor, and scrapBounds moves to the bottom of that reference editor. When the item has no reference, scrapBounds.Y grows by the height of createdModifedInfoMenuButton. Both amounts reach the form height, and neither is subtracted in the cap. So the limit is respected only for an item that has a reference while the reference row is hidden.

Some numbers make it concrete. I take a scale of 1, MaxHeight 600, a text editor at Top 40, four editors 25 high each, a text bounds height of 500, and the three editors stacked directly under the text. The present cap is 600 - 40 - 75 - 10, which is 475. The groups editor then ends at 590, the reference editor runs from 595 to 620, and the form comes out 630 high, 30 over the limit.

The item without a reference fails in the same way. With the same figures and an info button 20 high, the text again gets 475, the groups editor ends at 590, the button adds 20 and the margin 10, and the form is 620 high. The overshoot is exactly the height nobody reserves, so it follows the size of the button or of the reference row.

This is more than a few stray pixels. Right after the size is set, a form that would extend below MaxBottom is moved up until its bottom lands there. A form that is too tall can therefore start above the parent's position, and since it is laid over the parent's content, its fields stop covering their counterparts. A form that keeps to MaxHeight gives that rule less reason to act, though a parent low on the screen can still trigger it.

The smallest repair would be to subtract the two missing amounts inside the existing Math.Min expression. I don't like it, because the space below the groups editor would still be described once in the cap and again in the sizing code, and that split is how they drifted apart. I prefer one method, GetInplaceFooterHeight, that returns the bottom margin plus either the info button's height or the reference gap and reference editor height. The cap subtracts it and the form size adds it, so they agree by construction.

Shrinking the form afterwards, by clamping Size to MaxHeight, is the other obvious route. That would cut off the reference row or the bottom of the stack, which are the things the user needs to reach. The text editor is the one control here whose height is already negotiable, so it should give up the space.

With the footer reserved, the first example becomes 600 - 40 - 75 - 40, so the text is 445 high. The groups editor ends at 560, the reference editor runs from 565 to 590, and the form is 600. For the item without a reference the footer is 30, the text gets 455, the groups editor ends at 570, and the form is again 600. A short text of 300 keeps its 300 in both cases, because Math.Min still picks the bounds height.

Whether the reference row exists needs one answer too. The layout asks the composition only after it knows the item has a reference, while the tab order asks the composition alone. I fold both conditions into IsInplaceReferenceRowVisible and use it for the footer, the layout and the tab order. An item without a reference then takes the other tab sequence, but its page range editor is hidden, and the controls numbered in both sequences keep the same relative order.

The tab sequence for the shown row has its own gap. It sets categoriesButton.TabIndex to 5 and then immediately to 6, and never numbers referenceEditor, which keeps whatever index it had before. I close up the numbering so that the categories and groups controls run from 5 to 8, give the reference editor 9, and leave the page range editor at 10. Tabbing then moves from groups to reference to page range, matching how they sit on screen.

The reference editor is also positioned without its Anchor being set, whereas the page range editor beside it is pinned to the top left. The form is resized after the row is placed, so if the reference editor is anchored to the right or bottom beforehand, that resize shifts or stretches it. The page range editor has already been placed from its right edge, so the two would part or overlap. Pinning the reference editor the same way removes that dependence.

A few limits stay deliberately as they are. A parent that does not ask for auto height still gets precisely its reported text height, and since the footer equals what the sizing code already adds, the form height in that case does not change either. The minimum form height of 20 remains. I add no floor for the text height, so a very small MaxHeight can still leave little or no text area, and the form can then exceed the limit because the other rows alone are too tall.

One point still has to be checked. The cap reads the editor heights before the reference editor receives its new width. If that width changed its height, the reservation would be slightly off on the first layout. I call the footer method again when the form is sized rather than keeping the earlier value, so the form always encloses the row as it really is. The layout is also triggered from the save and dialog part of the form, so a later pass probably evens out any such difference.

A test should open the form with a parent stub whose MaxHeight is tight and whose text bounds are generous, and assert that Height does not exceed MaxHeight with the reference row shown, with it hidden, and without a reference. A second check should use a short text and a fixed-height parent and confirm that the text keeps its reported height. A third should compare the tab indices of groups, reference and page range, and confirm that the page range editor still starts 10 scaled pixels right of the reference editor after the resize.

@@ -3,7 +3,8 @@
  * in-place editor laid over a parent view. The constructors store the item and any inheritance or
  * annotation context, then call InitializeComponent and InitializeEditor. OnLoad sets toolbar
  * shortcuts, initializes the word processor, resets the form and, when InplaceEditorParent is set,
- * lays every editor out against the parent's bounds through BuildInplaceEditor. The flags
+ * lays every editor out against the parent's bounds through BuildInplaceEditor, which gives an
+ * auto-height text editor only the room that the rows above and below it leave. The flags
  * _inPlaceEditorLoading, _inPlaceEditorClosing and _resetRunning coordinate loading, layout and
  * WndProc, which saves and closes the in-place editor when the application is deactivated.
  */
@@ -30,6 +31,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Unscaled space kept free between the lowest row of the in-place editor and the bottom
+        /// edge of the form.
+        /// </summary>
+        const int InplaceBottomMargin = 10;
+        /// <summary>
+        /// Unscaled gap between the groups editor and the reference row of the in-place editor.
+        /// </summary>
+        const int InplaceReferenceRowGap = 5;
+
         private bool
             _refreshLanguageMenu = true;
         DateTime _lastAutoSave = DateTime.Now;
@@ -171,6 +182,64 @@
             _messageFilterAdded = true;
             Application.AddMessageFilter(this);
         }
+
+        /// <summary>
+        /// True when the in-place editor shows the reference editor in a row of its own below the
+        /// groups editor. An item without a reference never gets that row, even when the parent's
+        /// composition contains it.
+        /// </summary>
+        bool IsInplaceReferenceRowVisible()
+        {
+            return _originalKnowledgeItem.Reference != null &&
+                   InplaceEditorParent.KnowledgeItemComposition.IsRowVisible(
+                       KnowledgeItemPropertyDescriptor.Reference);
+        }
+
+        /// <summary>
+        /// Height of everything the in-place editor needs below the groups editor. The text editor
+        /// is capped with this value and the form is sized with it, so both always agree.
+        /// </summary>
+        int GetInplaceFooterHeight()
+        {
+            var footerHeight = InplaceBottomMargin.ScaleY();
+
+            if (_originalKnowledgeItem.Reference == null)
+            {
+                // Items without a reference get extra height equal to the created/modified info
+                // button.
+                footerHeight += createdModifedInfoMenuButton.Height;
+            }
+            else if (IsInplaceReferenceRowVisible())
+            {
+                footerHeight += InplaceReferenceRowGap.ScaleY() + referenceEditor.Height;
+            }
+
+            return footerHeight;
+        }
+
+        /// <summary>
+        /// Height of the text editor in the in-place layout. The word processor must already be at
+        /// its final location, because its Top is part of the calculation.
+        /// </summary>
+        int GetInplaceTextEditorHeight()
+        {
+            var textHeight = InplaceEditorParent.KnowledgeItemTextEditorBounds.Height;
+            if (!InplaceEditorParent.IsKnowledgeItemTextEditorAutoHeight) return textHeight;
+
+            // In auto-height mode the height is capped so that the word processor, the three
+            // stacked editors and the footer fit under MaxHeight; for example MaxHeight 600,
+            // Top 40, editors 25 each and a footer of 40 give 600 - 40 - 75 - 40 = 445, so a
+            // bounds height of 500 becomes 445 and 300 stays 300.
+            var availableHeight = InplaceEditorParent.MaxHeight
+                                  - wordProcessor.Top
+                                  - keywordsEditor.Height
+                                  - categoriesEditor.Height
+                                  - groupsEditor.Height
+                                  - GetInplaceFooterHeight();
+
+            return Math.Min(textHeight, availableHeight);
+        }
+
         void BuildInplaceEditor()
         {
             // No layout is done while the editor is closing, for example while WndProc is saving
@@ -231,20 +300,7 @@
             wordProcessor.Location = InplaceEditorParent.KnowledgeItemTextEditorBounds.Location;
             wordProcessor.Editor.BorderStyle = ZenlaNia.Controls.BorderStyle.Flat;
             var maxWidth = InplaceEditorParent.KnowledgeItemTextEditorBounds.Width;
-            // In auto-height mode the height is capped so that the word processor, the three
-            // stacked editors and a 10-pixel scaled margin fit under MaxHeight; for example
-            // MaxHeight 600, Top 40, editors 25 each and margin 10 give 600 - 40 - 75 - 10 = 475,
-            // so a bounds height of 500 becomes 475 and 300 stays 300.
-            var maxHeight = InplaceEditorParent.IsKnowledgeItemTextEditorAutoHeight
-                                ? Math.Min(
-                                    InplaceEditorParent.KnowledgeItemTextEditorBounds.Height,
-                                    InplaceEditorParent.MaxHeight
-                                    - wordProcessor.Top
-                                    - keywordsEditor.Height
-                                    - categoriesEditor.Height
-                                    - groupsEditor.Height
-                                    - 10.ScaleY())
-                                : InplaceEditorParent.KnowledgeItemTextEditorBounds.Height;
+            var maxHeight = GetInplaceTextEditorHeight();
 
             wordProcessor.Size = new Size(maxWidth, maxHeight);
             #endregion
@@ -338,18 +394,19 @@
                 pageRangeEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 pageRangeEditor.DefaultText = ZenlaNia.Resources.Entities.KnowledgeItem_PageRange;
 
-                // When the parent shows the reference row, the reference editor goes 5 scaled
-                // pixels below the groups editor, 70 pixels narrower, with a 60-pixel page range
-                // editor to its right. The scrap point moves to the reference editor's bottom so
-                // the form grows to include it.
-                if (InplaceEditorParent.KnowledgeItemComposition.IsRowVisible(
-                    KnowledgeItemPropertyDescriptor.Reference))
+                // When the parent shows the reference row, the reference editor goes a small gap
+                // below the groups editor, 70 pixels narrower, with a 60-pixel page range editor
+                // to its right. GetInplaceFooterHeight accounts for the same gap and height, so
+                // the form grows to include the row.
+                if (IsInplaceReferenceRowVisible())
                 {
                     referenceEditor.Visible = true;
+                    // Pinned to the top left like the other editors, so that resizing the form at
+                    // the end of this method neither moves nor stretches it.
+                    referenceEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                     referenceEditor.Location = new Point(groupsEditor.Left,
-                        groupsEditor.Bottom + 5.ScaleY());
+                        groupsEditor.Bottom + InplaceReferenceRowGap.ScaleY());
                     referenceEditor.Width = groupsEditor.Width - 70.ScaleX();
-                    scrapBounds = PointToClient(referenceEditor.Parent.PointToScreen(new Point(referenceEditor.Left, referenceEditor.Bottom)));
 
                     pageRangeEditor.Location = new Point(referenceEditor.Right + 10.ScaleX(), referenceEditor.Top);
                     pageRangeEditor.Width = (int)(60.ScaleX());
@@ -368,10 +425,9 @@
 
             #region Set TabIndizes
 
-            // With the reference row shown, the page range editor comes late in the tab order;
-            // otherwise it is first.
-            if (InplaceEditorParent.KnowledgeItemComposition.IsRowVisible(
-                KnowledgeItemPropertyDescriptor.Reference))
+            // With the reference row shown, the reference and page range editors follow the groups
+            // editor in the tab order; otherwise the page range editor is first.
+            if (IsInplaceReferenceRowVisible())
             {
                 quotationTypeButton.TabIndex = 0;
                 coreStatementEditor.TabIndex = 1;
@@ -379,10 +435,10 @@
                 keywordsButton.TabIndex = 3;
                 keywordsEditor.TabIndex = 4;
                 categoriesButton.TabIndex = 5;
-                categoriesButton.TabIndex = 6;
-                categoriesEditor.TabIndex = 7;
-                groupsButton.TabIndex = 8;
-                groupsEditor.TabIndex = 9;
+                categoriesEditor.TabIndex = 6;
+                groupsButton.TabIndex = 7;
+                groupsEditor.TabIndex = 8;
+                referenceEditor.TabIndex = 9;
                 pageRangeEditor.TabIndex = 10;
                 chainButton.TabIndex = 11;
                 openInWindowButton.TabIndex = 12;
@@ -404,18 +460,12 @@
             }
             #endregion
 
-            // Items without a reference get extra height equal to the created/modified info
-            // button.
-            if (_originalKnowledgeItem.Reference == null)
-            {
-                scrapBounds.Y += this.createdModifedInfoMenuButton.Height;
-
-            }
-            // Width matches the parent and height is at least 20; for example a scrap Y of 300
-            // plus a scaled 10 gives 310.
+            // Width matches the parent and height is at least 20. Below the groups editor the form
+            // gets the footer height that also limits the text editor; for example a scrap Y of
+            // 270 plus a footer of 40 gives 310.
             Size = new Size(
                 InplaceEditorParent.Width,
-                Math.Max(20, scrapBounds.Y + 10.ScaleY()));
+                Math.Max(20, scrapBounds.Y + GetInplaceFooterHeight()));
 
             // If the form would extend below MaxBottom it is moved up so its bottom lands there;
             // for example Y 700, height 310 and MaxBottom 900 give 1010 > 900, so yPos becomes
